When clearing leftover interrupt priorities, the prompt shows only a raw number such as DevicePriority=3, so the user must look up what it means before answering. Name the level next to the number in the prompt and in the cleared and skipped messages.

For each device, the prompt asks whether to clear an override and puts the stored integer straight into the text. Someone who sees DevicePriority=3 cannot tell whether that tool raised the device or lowered it, and that is the one fact the decision rests on. The cleared message repeats the same bare number. The skipped message gives only the device name, so a run in which the user declines something keeps no trace of what was left in place.

Windows defines four levels for this value: 0 undefined, 1 low, 2 normal and 3 high. I want one private helper that turns the integer into the text, used by all three messages so they cannot drift apart. A property on the PriorityOverride record would also work, but a record prints its public properties in its string form, so that would change more than these messages need. I keep the number beside the name, because it is what a user compares with the registry.

With a value of 3, the prompt now opens "DevicePriority=3 is set on this device"; afterwards it opens "DevicePriority=3 (high) is set on this device". For a device described as Ethernet Controller, declining now gives "skipped: Ethernet Controller" and will give "skipped: Ethernet Controller · DevicePriority=3 (high)". The registry can hold any integer, so a value such as 7 must not fail or borrow a neighbouring name; it reads "DevicePriority=7 (not a defined level)". Zero still gets its prompt, since I am only changing wording and not which devices are asked about.

The journal entry and the deletion stay as they are, so what is recorded for revert does not change. The detector only counts the overrides found, so it is unaffected. A test should pin the prompt text for 0 to 3 and for one value outside that range, and check that the skipped message carries the value. Anything that matches the old message text exactly would need updating, which still has to be checked.

@@ -47,9 +47,9 @@
         foreach (var o in FindOverrides())
         {
             if (!ctx.Confirm("Interrupt priority · " + o.DeviceDesc,
-                    $"DevicePriority={o.Value} is set on this device by another tool. Clear it so Windows schedules its interrupts normally?"))
+                    $"{Describe(o.Value)} is set on this device by another tool. Clear it so Windows schedules its interrupts normally?"))
             {
-                ctx.Narrate("  skipped: " + o.DeviceDesc);
+                ctx.Narrate($"  skipped: {o.DeviceDesc} · {Describe(o.Value)}");
                 continue;
             }
             ctx.Journal.WriteThrough(new JournalEntry
@@ -57,9 +57,22 @@
                 Kind = "write", TweakId = tweakId, Action = "fixpriorities",
                 Pre = RegistryExecutor.ReadPre("HKLM", o.Path, Name),
             }, () => RegistryExecutor.DeleteValue("HKLM", o.Path, Name));
-            ctx.Narrate($"  cleared: {o.DeviceDesc} · DevicePriority={o.Value}");
+            ctx.Narrate($"  cleared: {o.DeviceDesc} · {Describe(o.Value)}");
         }
     }
+
+    /// <summary>
+    /// The value as the registry holds it, followed by the name Windows gives that level.
+    /// Only 0 to 3 are defined, but another tool can have written any number.
+    /// </summary>
+    static string Describe(int value) => $"DevicePriority={value} " + value switch
+    {
+        0 => "(undefined)",
+        1 => "(low)",
+        2 => "(normal)",
+        3 => "(high)",
+        _ => "(not a defined level)",
+    };
 
     public void Revert(JournalEntry w, ExecContext ctx)
     {
